GhostValueTextBox keeps showing its ghost text while it is disabled. A prompt such as "Type to specify command-line arguments" then invites the user to type into a box that takes no input, and the grey prompt is easily mistaken for a disabled value. Please add an option, on by default so existing forms look the same, to leave a disabled empty box blank. The prompt should return once the box is enabled again, and changing the ghost text meanwhile must not reveal it. Toggling the option should take effect at once and raise a change event like the other ghost properties.

The control treats a disabled empty box as one more place to show the prompt. The comment in OnEnabledChanged says so: disabled or unfocused empty boxes show the ghost text. For a prompt that merely describes the field this is harmless, but many prompts are instructions. The custom updater pane sets "Type to specify command-line arguments" on its arguments box, and whenever such a box is disabled that sentence asks for something the user cannot do.

The cause is spread over several writes. OnEnabledChanged, OnLostFocus and the Text setter each put mGhostText into the underlying text, and the GhostText setter writes its new value there when the box is unfocused and in ghost mode. Only OnEnabledChanged looks at Enabled at all, and it uses it to decide that the prompt should appear. There is also no reaction when a box that is already in ghost mode becomes disabled: the first branch needs mUsingGhostText to be false and the second needs Enabled and Focused, so nothing happens and the prompt stays.

I want a boolean property, ShowGhostTextWhenDisabled, defaulting to true. The default matters because existing forms never mention the option and must keep looking as they do. I give the field an initializer and the property a matching DefaultValue attribute, so the designer only writes the property out when somebody turns it off.

The first alternative is to have callers clear GhostText on disabling and restore it on enabling. That pushes the state into every pane, raises GhostTextChanged for something that is not a change of the prompt, and is easy to get wrong. The second is to leave ghost mode when the box is disabled. That is tempting because ghost mode and the visible prompt have been the same thing so far, but mUsingGhostText also records that the user has entered nothing, and dropping it would mean rebuilding it on enabling. I prefer to keep the flag and only change which string is shown while it is set.

So a private VisibleGhostText answers which string belongs in the box now: an empty string when the option is off and the box is disabled, otherwise mGhostText. A small IsGhostTextHidden holds the condition. Putting it there rather than repeating the test at each write keeps the rule in one place, and with the option on the result is always mGhostText, which is what those writes use today.

The GhostText setter already knows how to swap the underlying string quietly: it puts the old base text in mTempText, writes, and clears mTempText in a finally block, so Text keeps reporting the previous value and OnTextChanged stays silent. I need that same swap when the option is toggled and when Enabled changes, so I move it into a helper, ReplaceShownText, and let the setter use it. The setter passes VisibleGhostText instead of value; since mGhostText has just been assigned, these are the same string unless the prompt is hidden.

Taking the old base text as the temporary value is important. The Windows Forms Text setter compares the incoming value with the Text property and returns early if they match. In ghost mode Text reports an empty string, so writing an empty string without mTempText would probably be skipped and the prompt would stay on screen. With mTempText holding what is really shown, the comparison sees a difference and the write goes through.

Take an unfocused, enabled, empty box with that arguments prompt. Under the present lines, setting Enabled to false matches neither branch of OnEnabledChanged, and the prompt remains. Under the new lines with the option off, a third branch runs ReplaceShownText with an empty string and the box goes blank. Setting Enabled back to true runs the same branch, VisibleGhostText is the prompt again, and it reappears. Text does not move from empty in either direction, so no TextChanged is raised for these swaps.

The second example is a disabled box holding "abc" whose Text is set to an empty string. Today the setter enters ghost mode, writes the empty value while mTempText holds the prompt, and then writes the prompt, so the prompt appears. Simply substituting an empty string for mGhostText there would go wrong: mTempText would be empty, the write of the empty value would look like no change, and "abc" could remain on screen while Text claims the box is empty.

For that reason the hidden case gets its own branch ahead of the existing one. It sets mUsingGhostText, blanks the box through ReplaceShownText, and then raises OnTextChanged explicitly, because there is no later write of a ghost string to raise it. A listener therefore still learns that the text was emptied, just as it does when the prompt is visible. The existing branch keeps its body untouched, which is the safest way to leave boxes with the option on exactly as they are.

In OnLostFocus the box is already empty when the condition holds, so using VisibleGhostText is enough. This case is real: disabling the focused control normally moves focus away, and Enabled probably already reads false by the time the handler runs. With the prompt hidden the write is empty over empty and does nothing; otherwise it puts the prompt back as before.

The new branch in OnEnabledChanged is limited to the option being off. With the option on, the string to show does not depend on Enabled, so there is nothing to rewrite and I would rather not touch the underlying text at all. Enabled also turns false when a parent container is disabled, and Windows Forms raises the same notification for that, so a box inside a disabled panel should be covered without further work. Real text is never affected, since the new branch requires mUsingGhostText.

Toggling the property on a disabled box in ghost mode swaps the string and refreshes at once; on an enabled box there is nothing to repaint. It then raises ShowGhostTextWhenDisabledChanged through the control's event list, with its own key beside the existing three, because each of the other ghost properties announces its changes that way. Setting the property to the value it already has raises nothing. The panes do not get the new look automatically; each one has to turn the option off where its prompt is an instruction.

Tests should pin the default first: with the option untouched, a disabled empty box still shows its prompt. With it off, they should check the underlying window text, not just Text, after disabling, enabling, changing GhostText while disabled, and setting "abc" and then an empty string while disabled. The last case should also assert that TextChanged fires on the emptying, while the plain enable and disable cycle of an unfocused ghost-mode box raises none. Toggling the option in both directions on a disabled box should change what is shown and raise the new event once each time.

@@ -17,9 +17,11 @@
         private static object EventGhostTextChanged = new object();
         private static object EventGhostTextColorChanged = new object();
         private static object EventGhostFontChanged = new object();
+        private static object EventShowGhostTextWhenDisabledChanged = new object();
         
         private string mGhostText;
         private bool mUsingGhostText;
+        private bool mShowGhostTextWhenDisabled = true;
         private Color mGhostTextColor;
         private Font mGhostFont;
         private string mTempText;
@@ -71,22 +73,72 @@
                     mGhostText = value;
                     if (mUsingGhostText && !Focused)
                     {
-                        try
-                        {
-                            // Text is reported as its previous value during the write, and
-                            // OnTextChanged stays silent, so swapping ghost strings looks like no
-                            // change.
-                            this.mTempText = base.Text;
-                            base.Text = value;
-                        }
-                        finally
-                        {
-                            this.mTempText = null;
-                        }
+                        ReplaceShownText(VisibleGhostText);
                         Refresh();
                     }
                     OnGhostTextChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ghost text is also shown while the control
+        /// is disabled. If false, a disabled control without text stays blank.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowGhostTextWhenDisabled
+        {
+            get { return mShowGhostTextWhenDisabled; }
+            set
+            {
+                if (value != mShowGhostTextWhenDisabled)
+                {
+                    mShowGhostTextWhenDisabled = value;
+                    // An enabled control looks the same with either setting.
+                    if (mUsingGhostText && !Enabled)
+                    {
+                        ReplaceShownText(VisibleGhostText);
+                        Refresh();
+                    }
+                    OnShowGhostTextWhenDisabledChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the ghost text has to stay hidden because the control is disabled.
+        /// </summary>
+        private bool IsGhostTextHidden
+        {
+            get { return !mShowGhostTextWhenDisabled && !Enabled; }
+        }
+
+        /// <summary>
+        /// Gets the string to display in ghost mode: the ghost text, or an empty
+        /// string while it is hidden.
+        /// </summary>
+        private string VisibleGhostText
+        {
+            get { return IsGhostTextHidden ? String.Empty : mGhostText; }
+        }
+
+        /// <summary>
+        /// Replaces the underlying text without reporting a text change.
+        /// </summary>
+        private void ReplaceShownText(string text)
+        {
+            try
+            {
+                // Text is reported as its previous value during the write, and
+                // OnTextChanged stays silent, so swapping ghost strings looks like no
+                // change.
+                this.mTempText = base.Text;
+                base.Text = text;
+            }
+            finally
+            {
+                this.mTempText = null;
             }
         }
         
@@ -130,9 +182,18 @@
             }
             set 
             {
-                // Setting empty text while unfocused switches to ghost mode; mTempText suppresses
-                // TextChanged for the empty write, and the final ghost write raises it as usual.
-                if (string.IsNullOrEmpty(value) && !Focused)
+                // Setting empty text while unfocused switches to ghost mode.
+                if (string.IsNullOrEmpty(value) && !Focused && IsGhostTextHidden)
+                {
+                    // The box is left blank, so no ghost write follows that could raise
+                    // TextChanged; it is raised explicitly instead.
+                    mUsingGhostText = true;
+                    ReplaceShownText(String.Empty);
+                    OnTextChanged(EventArgs.Empty);
+                }
+                // With visible ghost text, mTempText suppresses TextChanged for the empty write,
+                // and the final ghost write raises it as usual.
+                else if (string.IsNullOrEmpty(value) && !Focused)
                 {
                     mUsingGhostText = true;
                     try
@@ -239,14 +300,14 @@
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            // Disabled or unfocused empty boxes show the ghost text; an enabled focused box with
-            // ghost text is cleared for input.
+            // Disabled or unfocused empty boxes switch to ghost mode, which stays blank while the
+            // ghost text is hidden; an enabled focused box with ghost text is cleared for input.
             if (!mUsingGhostText && String.IsNullOrEmpty(Text))
             {
                 if (!Enabled || !Focused)
                 {
                     mUsingGhostText = true;
-                    base.Text = mGhostText;
+                    base.Text = VisibleGhostText;
                 }
             }
             else if (mUsingGhostText && String.IsNullOrEmpty(Text) && Enabled && Focused)
@@ -254,6 +315,12 @@
                 mUsingGhostText = false;
                 base.Text = String.Empty;
             }
+            else if (mUsingGhostText && !mShowGhostTextWhenDisabled)
+            {
+                // Already in ghost mode: hide the ghost text on disabling, and bring it back on
+                // enabling.
+                ReplaceShownText(VisibleGhostText);
+            }
             base.OnEnabledChanged(e);
         }
 
@@ -262,11 +329,12 @@
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            // Empty text on leaving focus brings the ghost text back.
+            // Empty text on leaving focus brings the ghost text back, unless focus is lost because
+            // the control was disabled and the ghost text is hidden then.
             if (!mUsingGhostText && String.IsNullOrEmpty(Text))
             {
                 mUsingGhostText = true;
-                base.Text = mGhostText;
+                base.Text = VisibleGhostText;
             }
             base.OnLostFocus(e);
         }
@@ -302,6 +370,26 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ShowGhostTextWhenDisabledChanged"/> event.
+        /// </summary>
+        protected virtual void OnShowGhostTextWhenDisabledChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler) this.Events[EventShowGhostTextWhenDisabledChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="ShowGhostTextWhenDisabled"/> property changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ShowGhostTextWhenDisabledChanged
+        {
+            add { Events.AddHandler(EventShowGhostTextWhenDisabledChanged, value); }
+            remove { Events.RemoveHandler(EventShowGhostTextWhenDisabledChanged, value); }
+        }
+
+        /// <summary>
         /// Occurs when the value of the <see cref="GhostText"/> property changes.
         /// </summary>
         [Category("Property Changed")]
